The typed combat table lookup only hands back the first row that satisfies a condition, so combat code that needs every matching row has no general way to ask for them. Callers should be able to get all matches, in table order, for any cached table type.

Get<T> walks the rows of the table cached for typeof(T) and returns as soon as the condition accepts one. That suits a lookup by unique id, but a condition that several rows satisfy loses everything after the first hit, and nothing in the result hints that more rows matched. The method just below, GetBulletParameterDataRows, does return an array, but only for one row type and one key, GroupId. Adding another method of that shape for each table and column would repeat the same scan every time.

I prefer a generic companion, GetAll<T>, that takes the same Predicate<T> and reads the same type cache. Get keeps its signature and its early exit, since callers probably rely on the single-row result and on default(T) when nothing matches. GetAll returns T[], in keeping with the array-returning method beneath it. A lazy sequence would be possible, but it would postpone both the cache lookup and the predicate calls until enumeration, so a call made before Init or after Rest would fail somewhere far from its cause. Building the array at once keeps that failure at the call, as with Get.

Take a table whose rows are A, B, C and D, with a condition that accepts B and D. Get returns B and never tests C or D; GetAll tests all four and returns B then D. If the condition accepts nothing, Get returns default(T), which is null for a reference type, while GetAll returns an empty array, so callers can loop over it without a check. Each call scans the whole table, which is worth remembering in code that runs every frame.

The header comment and the summary on Rest mention only Get as depending on Init, so both should name GetAll too. A test should pin down the order of several matches, the empty array when none match, and that Get still returns the first match for the same condition.

@@ -1,8 +1,8 @@
 /*
  * Creates and caches the combat data tables. Init finds each DataTableBase subclass in this
  * assembly, creates its table through GameEntry.DataTable and stores it by type. It then
- * pre-groups bullet parameter rows by GroupId and summon inherit rows by InheritId. Get reads the
- * type cache, so Init must run first, and Rest clears all three caches.
+ * pre-groups bullet parameter rows by GroupId and summon inherit rows by InheritId. Get and GetAll
+ * read the type cache, so Init must run first, and Rest clears all three caches.
  */
 using GameFramework.DataTable;
 using System;
@@ -52,6 +52,18 @@
             }
             return default;
         }
+        /// <summary>
+        /// Returns every matching row in table order, or an empty array when none match.
+        /// </summary>
+        public static T[] GetAll<T>(Predicate<T> condition){
+            // Reads the same type cache as Get, so it throws in the same cases.
+            var rows = new List<T>();
+            foreach (var data in cacheLocalConfigs[typeof(T)].GetAllDataRows()){
+                var row = (T)data;
+                if(condition(row)) rows.Add(row);
+            }
+            return rows.ToArray();
+        }
         public static GMBulletParameterInfo[] GetBulletParameterDataRows(int groupId)
         {
             // Scans every row on each call.
@@ -61,7 +73,7 @@
             return LocalConfig.summonInheritInfo.GetAllDataRows().Where(d => d.InheritId == inheritId).ToArray();
         }
         /// <summary>
-        /// Init must run again before Get is used.
+        /// Init must run again before Get or GetAll is used.
         /// </summary>
         public static void Rest(){
             cacheLocalConfigs = null;
